The original-frame mode repeats two jobs by hand. The infobar fitting in SetSize restates the left image's size in four separate statements and carries two bare margins, 400 and 50. SetPlayMode sets nine mode buttons one at a time. The real rule there is simple: the current mode's button is off and every other mode button is on. Nothing in the code states it. A button can be missed or a margin changed in one place only.

Please restructure both parts so each rule is stated once. The margins should be named, and the resulting layout, button states and call order must stay exactly as they are today.

Today SetSize does two things in one run of statements. First it sizes the scale-left and scale-right images from the ratio and scale. Then it fits four infobar elements around the left image. Each of those four statements reaches back into videoPanel.scaleLeftVideoImgRectTransform.sizeDelta on its own. The recommendation container gets that width plus a bare 400. The pano trigger sits at minus half the height minus a bare 50. Nothing says what the numbers mean, and the fitting has no name separate from the sizing.

SetPlayMode has the same problem. It ends with nine nearly identical lines that flip ImmersionButton.Enable on the ThreeD, Half and Pano buttons in their plain, UD and LR variants. Only the first one is set to false. The intent is "everything except the original-mode button", but a reader has to compare nine lines to see it. Adding a tenth mode means remembering to add a tenth line.

For the layout I want one private method that takes the video size as a Vector2 and applies all four placements. The two margins become named constants on the class. SetSize passes the left image's sizeDelta once, after both images are sized. I keep the read-back from the left image instead of passing the freshly computed ratio-times-scale vector. The existing comment documents that the later sizes come from the left image. EMSetSizeDelta is an extension whose exact behaviour I would rather not rely on, so reading back keeps the layout tied to what the image actually holds. The left image is not touched between the container resize and the mode-row placement. A single snapshot therefore equals what the four separate reads return today.

I also leave the two image-sizing lines alone. Folding the ratio and scale reads into one local would be tidy. But each Ratio read goes through IRatio, and Ratio_None logs on every read, so fewer reads would change what ends up in the log. That is outside what this restructuring is for.

For the buttons I want a private method that takes the button that should be off. It walks the nine mode buttons in the same order as today and sets each one's Enable to whether it differs from that button. I pass ImmersionButton instances rather than the panel fields themselves. The existing code only ever uses those fields through GetComponent<ImmersionButton>(), so I do not need to know their declared type. GetComponent returns the same component instance each time, so the comparison picks out exactly the ThreeDMode button. The list keeps ThreeDMode first and the Pano buttons last. Enable is therefore assigned in the same sequence, which matters if the setter has visual side effects.

Concrete values stay put. Suppose the left image holds 1248x702, as it does for Ratio_169 with Scale_Standard. Today the container becomes 1648x702, the 3D trigger 1248x702, the pano trigger moves to (0, -401) and the mode row to (0, -351). Under the new lines, FitInfobarLayout receives (1248, 702) and computes 1248 + 400, -351 - 50 and -351 from the named constants, giving the same four results. In SetPlayMode, ThreeDMode ends up false and the other eight true, in both versions.

On edge cases, nothing about nulls changes. If a mode button lacked an ImmersionButton, today's line would throw on .Enable, and the loop throws at the same point. The currentVideo check and the putPlayModeSP(1) store after the button block are untouched and still run afterwards. The header and inline comments stay true. The inline comment about the original-mode button stays next to the call that now expresses it.

A test should size with a known ratio and scale and then check the four infobar values above. It should also run SetPlayMode and assert that exactly one of the nine buttons, ThreeDMode, has Enable false. Sibling play modes probably contain the same nine-line block and the same margins, and they could later share these helpers through BaseVideoPlayMode. That still has to be checked, so for now the helpers stay private to this class.

@@ -9,6 +9,10 @@
 
 public class ThreeD_Ori : BaseVideoPlayMode, ISetPlayMode,ISetSize
 {
+    // Width the 3D recommendation container takes beyond the video image.
+    private const float RecommandContainerExtraWidth = 400f;
+    // Gap between the bottom edge of the video image and the pano trigger.
+    private const float PanoTriggerGap = 50f;
 
     public override void SetPanelParam()
     {
@@ -26,10 +30,19 @@
         // Later sizes are read back from the left image, so if it holds 1248x702 the container
         // becomes 1648x702, the trigger 1248x702, the pano trigger sits at y = -401 and the mode
         // row at y = -351.
-        videoInfobarPanel.threeDRecommandContainer.GetComponent<RectTransform>().EMSetSizeDelta(new Vector2(videoPanel.scaleLeftVideoImgRectTransform.sizeDelta.x + 400, videoPanel.scaleLeftVideoImgRectTransform.sizeDelta.y));
-        videoInfobarPanel.threeDBtnTrigger.GetComponent<RectTransform>().EMSetSizeDelta(new Vector2(videoPanel.scaleLeftVideoImgRectTransform.sizeDelta.x, videoPanel.scaleLeftVideoImgRectTransform.sizeDelta.y));
-        videoInfobarPanel.panoBtnTrigger.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -videoPanel.scaleLeftVideoImgRectTransform.sizeDelta.y / 2 - 50);
-        videoInfobarPanel.modeRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -videoPanel.scaleLeftVideoImgRectTransform.sizeDelta.y / 2);
+        FitInfobarLayout(videoPanel.scaleLeftVideoImgRectTransform.sizeDelta);
+    }
+
+    /// <summary>
+    /// Fits the recommendation container, 3D trigger, pano trigger and mode row around a video
+    /// image of the given size.
+    /// </summary>
+    private void FitInfobarLayout(Vector2 videoSize)
+    {
+        videoInfobarPanel.threeDRecommandContainer.GetComponent<RectTransform>().EMSetSizeDelta(new Vector2(videoSize.x + RecommandContainerExtraWidth, videoSize.y));
+        videoInfobarPanel.threeDBtnTrigger.GetComponent<RectTransform>().EMSetSizeDelta(new Vector2(videoSize.x, videoSize.y));
+        videoInfobarPanel.panoBtnTrigger.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -videoSize.y / 2 - PanoTriggerGap);
+        videoInfobarPanel.modeRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -videoSize.y / 2);
     }
 
     public override void SetPlayMode()
@@ -48,17 +61,7 @@
 
         videoInfobarPanel.currentModeText.text = "原片";
         // The original-mode button is the only one with Enable off.
-        videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = false;
-        videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>().Enable = true;
-        videoInfobarPanel.ThreeDLRMode.GetComponent<ImmersionButton>().Enable = true;
-
-        videoInfobarPanel.HalfMode.GetComponent<ImmersionButton>().Enable = true;
-        videoInfobarPanel.HalfUDMode.GetComponent<ImmersionButton>().Enable = true;
-        videoInfobarPanel.HalfLRMode.GetComponent<ImmersionButton>().Enable = true;
-
-        videoInfobarPanel.PanoMode.GetComponent<ImmersionButton>().Enable = true;
-        videoInfobarPanel.PanoUDMode.GetComponent<ImmersionButton>().Enable = true;
-        videoInfobarPanel.PanoLRMode.GetComponent<ImmersionButton>().Enable = true;
+        UpdateModeButtons(videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>());
 
         // Null check comes first, so a missing current video skips the store instead of throwing.
         if(videoInfobarPanel.currentVideo!=null&&videoInfobarPanel.currentVideo.id=="本地")
@@ -67,4 +70,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Turns off the button of the active mode and turns on every other mode button, in the
+    /// order ThreeD, Half, Pano with plain, UD and LR variants.
+    /// </summary>
+    private void UpdateModeButtons(ImmersionButton activeButton)
+    {
+        ImmersionButton[] modeButtons =
+        {
+            videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>(),
+            videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>(),
+            videoInfobarPanel.ThreeDLRMode.GetComponent<ImmersionButton>(),
+            videoInfobarPanel.HalfMode.GetComponent<ImmersionButton>(),
+            videoInfobarPanel.HalfUDMode.GetComponent<ImmersionButton>(),
+            videoInfobarPanel.HalfLRMode.GetComponent<ImmersionButton>(),
+            videoInfobarPanel.PanoMode.GetComponent<ImmersionButton>(),
+            videoInfobarPanel.PanoUDMode.GetComponent<ImmersionButton>(),
+            videoInfobarPanel.PanoLRMode.GetComponent<ImmersionButton>()
+        };
+        foreach (ImmersionButton button in modeButtons)
+        {
+            button.Enable = button != activeButton;
+        }
+    }
 }
